Numeric properties of changing geometry all share one fixed tolerance when deciding whether a new double counts as a change. A small but meaningful difference is silently dropped, and a coarser threshold is impossible. Let callers choose the tolerance per call, leaving existing calls unaffected.

The double version of ChangeValue asks Util.FEQ whether the stored and the incoming value are equal, and FEQ applies its own default tolerance. When it says yes, the method returns false, the field keeps its old value and no flags are raised. The caller has no say in that limit. In SmJalousie the setters for m_width, m_height, m_filletRadius and m_coefficient all go through ChangeValue with just the field and the value. The first three are probably lengths and the last probably a ratio, so one limit is unlikely to suit them all.

I want a further ChangeValue overload for doubles that takes the tolerance as an argument, and otherwise follows the same path: compare, return false if close enough, else hand over to SetValue and return true. Letting each setter test the difference itself and then call ChangeValue does not work for finer limits, because FEQ would still reject the value. Changing the limit for everybody would alter when existing properties mark their geometry as changed. I compare with Math.Abs from the standard library, since I would have to check whether FEQ accepts a tolerance and how it treats the boundary. A separate signature with a required extra argument also leaves three-argument calls resolving as they do now.

Take a stored 1.0 and an incoming 1.0000001. Today the outcome depends wholly on FEQ's default; if that default is wider than the difference, the result is false and 1.0 stays. With a tolerance of 0 the new overload stores 1.0000001 and returns true. In the other direction, going from 10.0 to 10.25 with a tolerance of 0.25 returns false, because the boundary counts as equal, while 10.5 is written. Today both would probably be written, as an equality tolerance is hardly that wide.

A rejected value is not stored, so a series of small steps is always measured against the last accepted value and gets through once the total exceeds the tolerance. A NaN on either side never compares as close, so it always counts as a change. The tolerance is meant to be zero or more; a negative one would make even equal values count as changed, so the summary states the expectation. Tests should pin the boundary case, a zero tolerance with equal and with barely different values, and that a rejected value leaves both the field and GeomChanged alone. The comments on the overloads need to mention the choice as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps changes to an IChangingGeometry object so that GeomChanged is set before the change and
  * SetDataChangeFlag is called after it. ChangeGeometry runs any action between those two steps.
- * Both ChangeValue overloads first compare the old and new value and go through SetValue only when
- * they differ. They return true only when the field was actually overwritten.
+ * All ChangeValue overloads first compare the old and new value and go through SetValue only when
+ * they differ; for doubles the caller may pass the tolerance of that comparison. They return true
+ * only when the field was actually overwritten.
  */
 using System;
 using Pelvira;
@@ -21,10 +22,24 @@
             changingGeometry.SetDataChangeFlag();
         }
 
+        /// <summary>
+        /// Обновляет значение, только если оно отличается от текущего больше чем на <paramref name="tolerance"/> (не меньше 0)
+        /// </summary>
+        public static bool ChangeValue(this IChangingGeometry changingGeometry, ref double currentValue, double newValue, double tolerance)
+        {
+            if (Math.Abs(newValue - currentValue) <= tolerance)
+            {
+                return false;
+            }
+
+            SetValue(changingGeometry, ref currentValue, newValue);
+            return true;
+        }
+
         public static bool ChangeValue(this IChangingGeometry changingGeometry, ref double currentValue, double newValue)
         {
             // Doubles are compared with Util.FEQ instead of ==, so a difference within its default
-            // tolerance counts as no change and raises no flags.
+            // tolerance counts as no change and raises no flags. Pass a tolerance to use another limit.
             if (Util.FEQ(currentValue, newValue))
             {
                 return false;
